If the player closes the other character's achievement category panel with the close button or the back key while the clear lists are still loading, the connecting dialog is never taken down. The panel destroys itself, and the loading code that would remove the dialog goes with it, so the player is left behind a connecting dialog with nothing in progress. Closing the panel at any moment should leave no connecting dialog of its own behind. Closing must still report true to the caller and destroy the panel, and closing after loading should behave as it does today.

InfoUpdate puts up one connecting dialog with CommonUtilBase.CreateConnectDialog before it asks for either clear list, and it calls CommonUtilBase.DeleteConnectDialog as its very last statement, after the grouping. Nothing else in the lines I am looking at removes the dialog. Between those two calls the coroutine yields while it waits for the server, so other code, including input handling, gets to run in that gap.

The two ways out of the panel ignore that gap. Both the CloseButton case in OnChildClick and OnBackKey call m_Result(true) and then DestroyImmediate(gameObject). Unity stops the coroutines of a destroyed MonoBehaviour, so InfoUpdate never resumes and its final DeleteConnectDialog call never runs. CreateConnectDialog is a static call that takes no parent, so the dialog is probably not a child of this panel and is not destroyed with it. The cause is that responsibility for removing the dialog rests solely with a coroutine that the panel itself can kill.

Take a back key press while the first request is still pending. Under the present lines the dialog has been created, m_Result receives true, the object is destroyed, and DeleteConnectDialog is called zero times. With the change, closing first sees that m_IsConnecting is true, clears it and calls DeleteConnectDialog once. Only then does m_Result receive true and the panel get destroyed. The caller gets the same value as before, but no dialog is left over.

Now take a back key press after the lists have been loaded and grouped. Today the coroutine has already deleted the dialog, and closing only calls the callback and destroys the object. Under the new lines InfoUpdate has gone through EndConnect, so m_IsConnecting is false and closing does not call DeleteConnectDialog again. That restraint matters, because the dialog functions are static: an unconditional delete could remove a dialog that some other part of the program has put up in the meantime. A press before InfoUpdate has started at all is treated the same way, since the flag is still at its default of false.

One alternative is to ignore the close button and the back key until loading has finished. It is simpler, but it takes away the player's only way out when the server is slow. It is worse still if the coroutine stops on an exception, because the flag would then stay set and the panel could never be closed. Letting the panel close and having it clean up after itself keeps today's behaviour for the caller and covers that case as well: the flag is still true, so closing removes the stranded dialog.

Another option is a try/finally around the body of InfoUpdate. It would help with exceptions, but not with the problem at hand, because Unity does not run the finally blocks of a coroutine that it abandons on destruction. The clean-up therefore has to happen in the code that closes the panel, not in the coroutine. An OnDestroy method would also catch destruction by other means, such as a scene change. However, UiPanelControl may already have its own OnDestroy, and hiding that by accident would be a new bug, so I leave that route alone and stick to the panel's own exits.

The order inside Close is deliberate. The connecting state has to end before m_Result runs, since the callback belongs to the caller, and FriendProfileExec passes in a lambda that takes the bool. If that lambda ever starts a request and puts up its own dialog, deleting after the callback would take the wrong dialog down. The callback still comes before DestroyImmediate, exactly as both exits have it now.

Both exits carry the same two statements today, so I route them through one Close method instead of repeating the dialog handling in each. BeginConnect and EndConnect keep the flag and the dialog in step, so no path can change one without the other. EndConnect returns at once when the panel has no dialog up, which makes it safe to call from InfoUpdate and from Close. Two comments need to follow: the one at the start of InfoUpdate, which says that the dialog is removed only after the grouping, and the file header, which describes what closing does.

A request that is still in flight when the panel closes is not cancelled, and that is no different from today. If its result still arrives, the lambda only assigns a local variable of the abandoned coroutine, so nothing touches the destroyed panel. What deserves a check by hand is that CommonApi does not itself depend on this dialog still existing when a response comes in.

A test should pin down the count and the order of calls. Closing during either request should give one DeleteConnectDialog call, then one callback with true, then destruction, for the close button and the back key alike. Closing after loading should give no further delete beyond the one from InfoUpdate. A normal load with no early close should still create and delete the dialog exactly once.

@@ -5,7 +5,8 @@
  * and CreateBar makes one bar per category. Clicking a bar hides this panel and opens
  * AchievementOpcResult with that category's achievements; the panel reappears when that window
  * calls back. The close button or the back key calls the result callback with true and destroys
- * the panel.
+ * the panel. If the clear lists are still being fetched at that moment, the connecting dialog is
+ * removed first, because the coroutine that would remove it ends with the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 	/// Character number of the other player, passed only to the second clear-info request.
 	/// </summary>
 	private int m_Character_no;
+
+	/// <summary>
+	/// True while the connecting dialog put up by this panel is showing. It is changed only by
+	/// BeginConnect and EndConnect.
+	/// </summary>
+	private bool m_IsConnecting;
 
 	private Action<bool> m_Result;
 
@@ -89,9 +96,9 @@
 
 	private IEnumerator InfoUpdate()
 	{
-		// One connecting dialog covers both requests and is removed only after the grouping
-		// finishes.
-		CommonUtilBase.CreateConnectDialog();
+		// One connecting dialog covers both requests. It is removed after the grouping finishes,
+		// or by Close when the panel is closed before that.
+		BeginConnect();
 
 		// The player's own clear list is read only to decide whether HIDE_BEFORE_CLEAR entries may
 		// be shown.
@@ -163,6 +170,30 @@
 			);
 		}
 
+		EndConnect();
+	}
+
+	/// <summary>
+	/// Puts up the connecting dialog and records that this panel has to remove it.
+	/// </summary>
+	private void BeginConnect()
+	{
+		CommonUtilBase.CreateConnectDialog();
+		m_IsConnecting = true;
+	}
+
+	/// <summary>
+	/// Removes the connecting dialog if this panel still has one up. Otherwise it does nothing, so
+	/// a dialog that belongs to someone else is never removed.
+	/// </summary>
+	private void EndConnect()
+	{
+		if (!m_IsConnecting)
+		{
+			return;
+		}
+
+		m_IsConnecting = false;
 		CommonUtilBase.DeleteConnectDialog();
 	}
 
@@ -219,15 +250,26 @@
 		switch (component.name)
 		{
 			case "CloseButton":
-				// The callback runs before the object is destroyed immediately.
-				m_Result(true);
-				DestroyImmediate(gameObject);
+				Close();
 				break;
 		}
 	}
 
 	public override void OnBackKey()
 	{
+		Close();
+	}
+
+	/// <summary>
+	/// Closes the panel for both the close button and the back key.
+	/// </summary>
+	private void Close()
+	{
+		// Destroying the panel stops InfoUpdate, so its dialog has to be removed here. This comes
+		// before the callback, which may put up a connecting dialog of its own.
+		EndConnect();
+
+		// The callback runs before the object is destroyed immediately.
 		m_Result(true);
 		DestroyImmediate(gameObject);
 	}
